When the opponent passes, exchanges, nudges or forfeits, the label text is chosen by four near-identical branches that differ only in the localization key. The same fill-in code is written out four times, so rewording it or supporting another kind of move means copying it again. Make the pairing of move and label readable at a glance, with the text application stated once. Players must see exactly the same labels.

The code that labels a non-play move collects the LocalizableText children of the message object and then walks an if/else chain over moveType. Each of the four branches has its own foreach, and each loop body localizes a key, upper-cases it with ToUpperInvariant and assigns it to child.text. The only thing that varies is the key string. The real information, which move gets which key, is four short pairs spread over a long run of repeated control flow, and a slip in one copy, such as a forgotten ToUpperInvariant, would be easy to overlook.

Since the branches differ only in data, I want the data held as data. A private static readonly dictionary from MoveType to key, placed next to the animation constants, lists the four pairs together, and the coroutine keeps one lookup and one loop. A switch that picks the key would also remove the repeated loops, but it would still spend several lines per move on what is a plain mapping. Building the key from the enum name is tempting and wrong: pass, exchange and forfeit would fit a pattern, but nudge uses GSCN_LBL_NDG_STRID, so the pairs have to be spelled out.

The case to be careful with is a move type that has no entry. Today the chain has no final else, so such a value leaves the text of every child as it was. Reading the dictionary through its indexer would turn that into a KeyNotFoundException in the middle of a coroutine, and the animation would then probably never report completion. TryGetValue keeps the present behaviour: when it returns false, the loop is skipped and the texts stay untouched. I declare the out variable on its own line, which works on older C# compilers too.

Take MoveType.exchange with two text children. Under the present lines the second branch runs and both children receive the upper-cased result of Localize("GSCN_LBL_EXCHANGE_STRID"). Under the new lines the lookup yields that same key and the single loop gives both children the same string. For MoveType.play, no branch matches today and nothing is assigned; the lookup finds no entry and again nothing is assigned. I leave the Localize call inside the loop, as it is now, so the number of calls per child does not shift either.

The table is private, so nothing changes for GameWindowHandler, which holds a public reference to this component. The file already uses generic collections through List, so no new import is needed. A test should pin the four pairs, checking that pass, exchange, nudge and forfeit each put their own upper-cased localized text on every child, and that a type without an entry leaves the existing text alone and raises nothing. The nudge pair deserves an explicit check, because its key is the one that cannot be inferred from the name.

@@ -45,6 +45,18 @@
         public const float ScoreScaleChangeTime = 1f; // seconds
         public const float ScoreSizeChangeStep = 0.3f;
         public const float ScoreCounterTickDelay = 0.02f; // seconds
+
+        /// <summary>
+        /// Localization key of the label for each non-play move; a type without an entry leaves the
+        /// label's text as it is.
+        /// </summary>
+        private static readonly Dictionary<MoveType, string> MoveMessageKeys = new Dictionary<MoveType, string>
+        {
+            { MoveType.pass, "GSCN_LBL_PASS_STRID" },
+            { MoveType.exchange, "GSCN_LBL_EXCHANGE_STRID" },
+            { MoveType.nudge, "GSCN_LBL_NDG_STRID" },
+            { MoveType.forfeit, "GSCN_LBL_FORFEIT_STRID" }
+        };
         
         /// <summary>
         /// Sum of the last move's word points plus 50 for a bingo; read by ShowTotalScore and
@@ -367,32 +379,12 @@
             List<LocalizableText> children = new List<LocalizableText>();
             _moveMessage.GetComponentsInChildren<LocalizableText>(children);
             StringManager stringManager = StringManager.Instance;
-            if (moveType == MoveType.pass)
+            string messageKey;
+            if (MoveMessageKeys.TryGetValue(moveType, out messageKey))
             {
                 foreach (LocalizableText child in children)
                 {
-                    child.text = stringManager.Localize("GSCN_LBL_PASS_STRID").ToUpperInvariant();
-                }
-            }
-            else if (moveType == MoveType.exchange)
-            {
-                foreach (LocalizableText child in children)
-                {
-                    child.text = stringManager.Localize("GSCN_LBL_EXCHANGE_STRID").ToUpperInvariant();
-                }
-            }
-            else if (moveType == MoveType.nudge)
-            {
-                foreach (LocalizableText child in children)
-                {
-                    child.text = stringManager.Localize("GSCN_LBL_NDG_STRID").ToUpperInvariant();
-                }
-            }
-            else if (moveType == MoveType.forfeit)
-            {
-                foreach (LocalizableText child in children)
-                {
-                    child.text = stringManager.Localize("GSCN_LBL_FORFEIT_STRID").ToUpperInvariant();
+                    child.text = stringManager.Localize(messageKey).ToUpperInvariant();
                 }
             }
 
